The gacha confirmation dialog assumes every gacha list offers both a single pull and a multi pull. If a list holds only one of the two, the dialog still reads the missing entry and switches on its price, count and draw button, so it either fails while opening or offers a pull that does not exist.

The dialog should open for such lists and show only the pull size on offer, whether the cost is points, tickets, money or a ticket and money mix. Lists with both sizes must look and behave exactly as they do today. This matters because planners should be able to run single-only or multi-only gachas.

The dialog keeps two entries, _gacha_data_one for the entry with exec_num 1 and _gacha_data_plural for an entry with any other exec_num, and both are picked from the entries that share one list. Nothing records whether either was really found. Everything after the selection takes for granted that both are there, and that is the weakness I want to remove.

The first place that relies on it is the pair of debug logs after the selection loop. They read ID from both entries with no condition, whatever the cost kind is. If staticdata.gacha is a class, which is probable, a list without an exec_num 1 entry leaves _gacha_data_one null and the first log throws. The dialog then breaks while it is still working out what to show, and the cause is a line meant only for debugging.

The second place is the drawing of the four ordinary cost kinds. The point, ticket and money cases each switch on both price numbers, write both prices, and switch on both count labels and both buttons. The mixed ticket and money case does the same, except that it first looks at use_num to choose between the ticket and the coin icon. So guarding the logs alone would only move the failure a little further, to the price of the missing entry. If the type turned out to be a struct, nothing would throw, but the player would be offered a pull with a price of zero and no real entry behind it.

Take a point list with one entry, exec_num 10 and gacha_point 3000. Today the loop fills only _gacha_data_plural, and the log for _gacha_data_one.ID is the first thing to touch the absent entry. With the new behaviour _has_one stays false and _has_plural becomes true, the single log is skipped, and the point case shows just the multi side: 3000 passed through AddComma in _price_ten, the ten label and the ten button. The single price, label and button are never switched on.

The mixed case deserves its own example, because there a pull size can have several entries. Suppose a list holds a ticket single with use_num 1 and a money single with price 300, and no multi. Today the multi half evaluates _gacha_data_plural.use_num on an entry that was never chosen. Afterwards the single half works as before: if the ticket entry holds the slot, the ticket icon and 1 appear, and if the money entry holds it, the coin icon and 300 appear. The multi half is passed over completely, both of its icons included.

I record presence with two booleans, _has_one and _has_plural, rather than comparing the entries with null. A null comparison depends on the data type being a class, and a field left over from an earlier selection would still look present. The booleans are cleared just before the loop, so they always describe the list being examined and do not depend on how staticdata.gacha is declared.

The booleans are set at the top of the loop body, ahead of the special handling for mixed lists. That handling decides by affordability which entry of a size wins, and I do not want to repeat the bookkeeping in each of its outcomes. Being present in the list is a separate question from being affordable: a player with no tickets should still see a ticket pull and be told about the shortage when pressing it. Any entry of a size should end up filling that size's slot one way or another, and that is worth checking in the rest of the loop, because the booleans promise it.

It is tempting to reuse one_id and ten_id, since they already start at _DEFAULT_INDEX and look like found markers. They serve the mixed selection, though, and seem to mean that an affordable entry was recorded, which is not the same as an entry existing. Reading them as presence would probably hide pulls the player merely cannot pay for yet, and would say nothing useful about the plain point, ticket and money lists. I leave them with the job they have.

For the display I want one condition per pull size instead of a condition on every single object. The price number, its text, the count label and the button always go together, so a small private method, ShowPull, takes the number, the cost and the two objects and switches them on as a unit. Each cost case then says which field is the cost and which icon belongs to it. This also takes out the same eight lines from three cases, and makes it harder to gate a price and forget its button.

Inside ShowPull the number object is activated before UpdateNumber is called, which is the order the cases use now. I keep it deliberately, because a number component may depend on having been activated before it can lay out its digits. The count label and button follow afterwards, as they do at present in the point, ticket and money cases. For a list with both sizes, the same objects end up active with the same texts.

In the mixed case I work out once per size whether the pull is paid by ticket, and set the two icons to opposite states from that. The test is still use_num above zero and the fallback is still price, so the choice itself is unchanged. Setting the other icon to inactive is harmless, since a pull only ever shows one of them. The shared ticket and money panels stay on for every mixed list, even if the one remaining size uses only tickets, because the player may still want to see the ticket count.

I leave the button handling as it is. A button that is never switched on should not be pressable, so a missing size has no normal way to reach the code behind it, and the purchase conditions have no reason to move for a display matter. The assignments of _gacha_event also stay where they are. The event player screen asks GetGachaEvent whether the draw counts as USE_MONEY, and a money list with a single size must keep giving that answer. The remaining button keeps its usual position instead of being centred, because moving it would mean guessing at the layout.

The comment on the two entry fields has to follow, since it says both are read for the shown prices. It should say that an entry is only valid while its boolean is true, which is what the next person touching a cost case needs to know. The logs keep their text and are simply tied to the matching boolean, so the debug output for ordinary lists is the same.

A test should open the dialog for each of the four cost kinds with both sizes, with only a single, and with only a multi, and check which numbers, labels, icons and buttons are active. A ticket list with use_num 1 and 10 must still show both numbers with both ticket icons. A mixed list is best tried with and without enough tickets, so that affordability and presence are seen not to interfere. I would also open a step-up gacha whose entries all have exec_num 10, because the logs run for it as well and its opening should not depend on an exec_num 1 entry existing.

@@ -186,11 +186,16 @@
 	/// <summary>
 	/// Chosen by SetDataForButton from entries sharing _gacha_data.list. _gacha_data_one is the
 	/// entry with exec_num 1 and backs Button_One; _gacha_data_plural is an entry with any other
-	/// exec_num and backs Button_Ten. UpdateItem reads both for the shown prices, and ButtonClicked
-	/// reads them for costs and IDs.
+	/// exec_num and backs Button_Ten. Each is valid only while _has_one or _has_plural is true.
+	/// UpdateItem shows the prices of the valid ones, and ButtonClicked reads them for costs and IDs.
 	/// </summary>
 	private staticdata.gacha _gacha_data_one;
 	private staticdata.gacha _gacha_data_plural;
+	/// <summary>
+	/// 単発用、10連用のデータがリストに存在するか
+	/// </summary>
+	private bool _has_one = false;
+	private bool _has_plural = false;
 
 	private static Dictionary<string, int> _cardCountTable1;
 	private static Dictionary<string, int> _cardCountTable2;
@@ -623,15 +628,13 @@
 		case vhs_GachaCheck._TYPE_COST.USE_POINT:
 			_GachaPoint.SetActive(true);
 			_point.gameObject.SetActive(true);
-			_price_one.gameObject.SetActive(true);
-			_price_ten.gameObject.SetActive(true);
 			// Point lists show each entry's gacha_point as its price.
-			_price_one.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_one.gacha_point), vhs_Number.NumberColor.BASECOLOR);
-			_price_ten.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_plural.gacha_point), vhs_Number.NumberColor.BASECOLOR);
-			one_step.SetActive(true);
-			ten_step.SetActive(true);
-			one_button.SetActive(true);
-			ten_button.SetActive(true);
+			if (_has_one) {
+				ShowPull(_price_one, _gacha_data_one.gacha_point, one_step, one_button);
+			}
+			if (_has_plural) {
+				ShowPull(_price_ten, _gacha_data_plural.gacha_point, ten_step, ten_button);
+			}
 			// law is not in the reset list above, so it keeps its scene state; only the point and
 			// ticket cases hide it.
 			law.SetActive(false);
@@ -647,16 +650,14 @@
 			}
 			_GachaTicket.SetActive(true);
 			_ticket.gameObject.SetActive(true);
-			one_ticket.SetActive(true);
-			ten_ticket.SetActive(true);
-			_price_one.gameObject.SetActive(true);
-			_price_ten.gameObject.SetActive(true);
-			_price_one.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_one.use_num), vhs_Number.NumberColor.BASECOLOR);
-			_price_ten.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_plural.use_num), vhs_Number.NumberColor.BASECOLOR);
-			one_step.SetActive(true);
-			ten_step.SetActive(true);
-			one_button.SetActive(true);
-			ten_button.SetActive(true);
+			if (_has_one) {
+				one_ticket.SetActive(true);
+				ShowPull(_price_one, _gacha_data_one.use_num, one_step, one_button);
+			}
+			if (_has_plural) {
+				ten_ticket.SetActive(true);
+				ShowPull(_price_ten, _gacha_data_plural.use_num, ten_step, ten_button);
+			}
 			law.SetActive(false);
 			transform.Find("Anchor_Top/Button_Common/Button_ClosedBeta").gameObject.SetActive(false);
 			break;
@@ -665,16 +666,14 @@
 			_gacha_event = vhs_GachaCheck._TYPE_EVENT.USE_MONEY;
 			// Money lists always mark the event USE_MONEY, and GetGachaEvent reports it.
 			_GachaMoney.SetActive(true);
-			one_money.SetActive(true);
-			ten_money.SetActive(true);
-			_price_one.gameObject.SetActive(true);
-			_price_ten.gameObject.SetActive(true);
-			_price_one.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_one.price), vhs_Number.NumberColor.BASECOLOR);
-			_price_ten.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_plural.price), vhs_Number.NumberColor.BASECOLOR);
-			one_step.SetActive(true);
-			ten_step.SetActive(true);
-			one_button.SetActive(true);
-			ten_button.SetActive(true);
+			if (_has_one) {
+				one_money.SetActive(true);
+				ShowPull(_price_one, _gacha_data_one.price, one_step, one_button);
+			}
+			if (_has_plural) {
+				ten_money.SetActive(true);
+				ShowPull(_price_ten, _gacha_data_plural.price, ten_step, ten_button);
+			}
 			transform.Find("Anchor_Top/Button_Common/Button_ClosedBeta").gameObject.SetActive(false);
 			break;
 		case vhs_GachaCheck._TYPE_COST.USE_TICKET_OR_MONEY:
@@ -683,34 +682,26 @@
 			_GachaTicket.SetActive(true);
 			_GachaMoney.SetActive(true);
 			_ticket.gameObject.SetActive(true);
-			_price_one.gameObject.SetActive(true);
-			_price_ten.gameObject.SetActive(true);
 			
 			//1回パターン
-			if (_gacha_data_one.use_num > 0) {
+			if (_has_one) {
 				// Each pull size is chosen on its own. For example, a ticket single entry with a
 				// money multi entry shows a ticket icon with use_num for one and a coin icon with
 				// price for ten.
-				one_ticket.SetActive(true);
-				_price_one.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_one.use_num), vhs_Number.NumberColor.BASECOLOR);
-			} else {
-				one_money.SetActive(true);
-				_price_one.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_one.price), vhs_Number.NumberColor.BASECOLOR);
+				bool one_by_ticket = _gacha_data_one.use_num > 0;
+				one_ticket.SetActive(one_by_ticket);
+				one_money.SetActive(!one_by_ticket);
+				ShowPull(_price_one, one_by_ticket ? _gacha_data_one.use_num : _gacha_data_one.price, one_step, one_button);
 			}
 			
 			//10回パターン
-			if (_gacha_data_plural.use_num > 0) {
-				ten_ticket.SetActive(true);
-				_price_ten.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_plural.use_num), vhs_Number.NumberColor.BASECOLOR);
-			} else {
-				ten_money.SetActive(true);
-				_price_ten.UpdateNumber(vhs_TextFunction.AddComma(_gacha_data_plural.price), vhs_Number.NumberColor.BASECOLOR);
+			if (_has_plural) {
+				bool ten_by_ticket = _gacha_data_plural.use_num > 0;
+				ten_ticket.SetActive(ten_by_ticket);
+				ten_money.SetActive(!ten_by_ticket);
+				ShowPull(_price_ten, ten_by_ticket ? _gacha_data_plural.use_num : _gacha_data_plural.price, ten_step, ten_button);
 			}
 			
-			one_step.SetActive(true);
-			ten_step.SetActive(true);
-			one_button.SetActive(true);
-			ten_button.SetActive(true);
 			transform.Find("Anchor_Top/Button_Common/Button_ClosedBeta").gameObject.SetActive(false);
 			break;
 		case vhs_GachaCheck._TYPE_COST.STEP_UP_POINT:
@@ -760,6 +751,17 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// 単発、10連どちらかの金額、回数、ボタンを表示する
+	/// </summary>
+	private void ShowPull (vhs_Number price, int cost, GameObject step, GameObject button)
+	{
+		price.gameObject.SetActive(true);
+		price.UpdateNumber(vhs_TextFunction.AddComma(cost), vhs_Number.NumberColor.BASECOLOR);
+		step.SetActive(true);
+		button.SetActive(true);
+	}
 	
 	/// <summary>
 	/// ネットワークからの帰りの結果
@@ -881,9 +883,18 @@
 		// pull size.
 		int one_id = _DEFAULT_INDEX;
 		int ten_id = _DEFAULT_INDEX;
+		_has_one = false;
+		_has_plural = false;
 		
 		//単発用データ、10連用データそれぞれの配列に格納する
 		for (int n = 0; n < _gachas.Count; n++) {
+			// Presence is independent of whether the player can afford the entry.
+			if (_gachas[n].exec_num == 1) {
+				_has_one = true;
+			} else {
+				_has_plural = true;
+			}
+			
 			//MONEY_OR_TICKETの場合は特別処理
 			if (_cost == vhs_GachaCheck._TYPE_COST.USE_TICKET_OR_MONEY) {
 				// Affordability checks the held count of the entry's own use_id against its
@@ -924,8 +935,12 @@
 		}
 
 		//デバッグ用
-		Debug.Log ("///////////////////////////_gacha_data_one.ID :" + _gacha_data_one.ID.ToString());
-		Debug.Log ("//////////////////////////_gacha_data_plural.ID :" + _gacha_data_plural.ID.ToString());
+		if (_has_one) {
+			Debug.Log ("///////////////////////////_gacha_data_one.ID :" + _gacha_data_one.ID.ToString());
+		}
+		if (_has_plural) {
+			Debug.Log ("//////////////////////////_gacha_data_plural.ID :" + _gacha_data_plural.ID.ToString());
+		}
 	}
 
 	/// <summary>
